The returning-player gift window keeps its notification ids in two places: the list it registers with, and the chain of comparisons that reacts to them. Nothing ties the two together. An id added only to the list is delivered and silently ignored, and an id handled only in the chain never arrives. Please make one place decide both which notifications the window asks for and what it does with each, so they cannot drift apart. The three notifications answered today must keep behaving exactly as they do now, including how the upgrade window is opened on a level-up.

The window states its notifications twice. mListNotification holds three ids: NOTIFICATION_RETURN_CAN_GET_GIFT, NOTIFICATION_RETURN_CAN_YES_ALL_GET_GIFT and NOTIFICATION_ROLE_UP. HandleNotification then compares notification.ID against the same three constants in an if/else chain. Today they agree, but only because someone kept them in step by hand. The chain has no final else, so an id that is in the list but has no branch falls through without a sign. The opposite mistake, a branch with no list entry, is just as quiet, because the window is only sent what it lists.

What I want is one table from id to action, with the interest list taken from its keys. Registering an id without saying what it does then stops being possible, and so does writing a reaction for an id that is never requested. HandleNotification shrinks to a lookup after the base call, and an id missing from the table does nothing, just as it does at the end of the present chain.

The form of the table matters because of construction order. The list is an instance field with an initializer, and C# runs those before the base constructor. If the base class asks for the interests that early, the list is already there. Filling an instance dictionary in a constructor of this class would lose that property, and an instance field initializer cannot refer to this, so it cannot bind instance methods either. A static table whose actions take the window as a parameter avoids both problems: it is ready before any instance field reads it, and mListNotification stays an initialized field. One table also serves every instance, since it holds no window of its own.

A smaller alternative would be to keep the chain and add a final else that complains about an unknown id. That would only reveal one half of the mismatch, at run time, and the ids would still be written twice. A switch has the same weakness. The table removes the duplication itself, which is the actual cause.

Take NOTIFICATION_RETURN_CAN_YES_ALL_GET_GIFT as an example. Under the present lines the first comparison fails, the second matches and RetrunAckOPBackAll is called on mMainSceneWndComp. With the table, the lookup finds that id's entry and makes the same call on the same component. For NOTIFICATION_ROLE_UP the chain reaches its third branch, fills an UpgradeData with TypeWnd.Player and the proxy's playerLvUpData, and opens UpgradeWnd on EUILayer.MaxLayer. Those statements move into a private method with the same arguments in the same order, and the table entry calls it.

The gift actions still use mMainSceneWndComp without a null check, so they still depend on OnOpen having run. I am keeping that as it is and moving the remark about it next to the entries, because a different policy for early replies is a separate question. Writing System.Action in full also spares the file an import of System, whose Object and Random would make those short names ambiguous with the UnityEngine ones.

Two details of the dictionary deserve care. Its initializer throws on a repeated key, whereas the chain would let the first match win; the three constants are probably distinct, since the present third branch would otherwise be unreachable, but that is worth checking where they are defined. Key enumeration order is not promised by the library either, although without removals it follows insertion in practice. Registration probably goes id by id, so order should not matter.

Nothing changes for the rest of the program: the main scene opens this window through PlayerBackGiftWnd.NAME with null data, and the gift component closes it by the same name. A test should pin down that the interests contain exactly the three ids, that each gift id reaches its own component method once, that a level-up opens UpgradeWnd with player-type data and the proxy's value, and that an unrelated id has no effect beyond the base call.

@@ -2,6 +2,7 @@
  * Window wrapper for the returning-player gift screen. OnOpen takes the
  * HRSceneBackGiftWndComponent from the window root. HandleNotification passes the two gift
  * notifications to that component and answers a role level-up by opening the upgrade window.
+ * Both the ids asked for and the answers to them come from one table, sNotificationHandlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,20 @@
 
     private HRSceneBackGiftWndComponent mMainSceneWndComp = null;
     /// <summary>
-    /// The ids HandleNotification answers: the gifts' info, a claim of all, the role levelling up.
+    /// The answer to each notification: the gifts' info, a claim of all, the role levelling up.
+    /// The two gift entries call the component without a null check, so they need OnOpen to have run.
     /// </summary>
-    List<int> mListNotification = new List<int> { NotificationDefine.NOTIFICATION_RETURN_CAN_GET_GIFT,
-        NotificationDefine.NOTIFICATION_RETURN_CAN_YES_ALL_GET_GIFT, NotificationDefine.NOTIFICATION_ROLE_UP };
+    static readonly Dictionary<int, System.Action<PlayerBackGiftWnd>> sNotificationHandlers = new Dictionary<int, System.Action<PlayerBackGiftWnd>>
+    {
+        { NotificationDefine.NOTIFICATION_RETURN_CAN_GET_GIFT, wnd => wnd.mMainSceneWndComp.RetrunAckBackGift() },
+        { NotificationDefine.NOTIFICATION_RETURN_CAN_YES_ALL_GET_GIFT, wnd => wnd.mMainSceneWndComp.RetrunAckOPBackAll() },
+        { NotificationDefine.NOTIFICATION_ROLE_UP, wnd => wnd.OpenUpgradeWnd() },
+    };
+
+    /// <summary>
+    /// The ids HandleNotification answers, taken from the table above.
+    /// </summary>
+    List<int> mListNotification = new List<int>(sNotificationHandlers.Keys);
 
     /// <summary>
     /// Returns the same list on each call, so the three ids listed above are the only ones this
@@ -28,25 +39,10 @@
     public override void HandleNotification(CALNEREN.Interfaces.INotification notification)
     {
         base.HandleNotification(notification);
-        // The two gift branches call the component without a null check, so they need OnOpen to
-        // have run.
-        if (notification.ID == NotificationDefine.NOTIFICATION_RETURN_CAN_GET_GIFT)
+        System.Action<PlayerBackGiftWnd> handler;
+        if (sNotificationHandlers.TryGetValue(notification.ID, out handler))
         {
-            mMainSceneWndComp.RetrunAckBackGift();
-        }
-        else if (notification.ID == NotificationDefine.NOTIFICATION_RETURN_CAN_YES_ALL_GET_GIFT)
-        {
-            mMainSceneWndComp.RetrunAckOPBackAll();
-        }
-        else if (notification.ID == NotificationDefine.NOTIFICATION_ROLE_UP)
-        {
-            // Builds player-type upgrade data from the proxy's playerLvUpData and opens UpgradeWnd
-            // with it on EUILayer.MaxLayer, above the other windows.
-            PlayerLvUpProxy proxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(PlayerLvUpProxy.NAME) as PlayerLvUpProxy;
-            PlayerLvUpProxy.UpgradeData myData = new PlayerLvUpProxy.UpgradeData();
-            myData.typeWnd = UI_UpgradeWnd.TypeWnd.Player;
-            myData.playerLv = proxy.playerLvUpData;
-            Game.GetUIManager().OpenWnd(UpgradeWnd.NAME, true, false, myData, EUILayer.MaxLayer);
+            handler(this);
         }
     }
 
@@ -61,6 +57,17 @@
         base.OnClose();
     }
 
+    // Builds player-type upgrade data from the proxy's playerLvUpData and opens UpgradeWnd
+    // with it on EUILayer.MaxLayer, above the other windows.
+    private void OpenUpgradeWnd()
+    {
+        PlayerLvUpProxy proxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(PlayerLvUpProxy.NAME) as PlayerLvUpProxy;
+        PlayerLvUpProxy.UpgradeData myData = new PlayerLvUpProxy.UpgradeData();
+        myData.typeWnd = UI_UpgradeWnd.TypeWnd.Player;
+        myData.playerLv = proxy.playerLvUpData;
+        Game.GetUIManager().OpenWnd(UpgradeWnd.NAME, true, false, myData, EUILayer.MaxLayer);
+    }
+
     void AddEventListener()
     {
 
